Glucose records of this type are graded Low, Normal or High against a range of 20 to 600 mg/dl that callers cannot change, and a record built from plain values is not graded at all. Callers working with a meter of another range get a wrong status. Let them give the lowest and highest recognised glucose when building a record, either from the raw bytes or from values, and have the status follow that range, both ends included. A range whose low end exceeds its high end should be refused with an ArgumentException. Existing calls must behave as they do today.

The limits sit in two private readonly fields, `_SpecGlucoseLow` at 20 and `_SpecGlucoseHigh` at 600, and both are fixed by their initialisers. The grading that follows the byte decoding compares `this.glucose` with them, so every record decoded from bytes is judged by the same range. The comments on the fields speak of getting or setting the range, but a private readonly field with a constant initialiser gives a caller no way to do that. The need is therefore for an input, not for a different comparison.

The second gap is in the value constructor. The summary at the top says that only the byte constructor sets `MeasuredStatus`, and that the other leaves it at its default. Someone who rebuilds a reading from stored numbers gets a status that says nothing about the glucose. If I add the range only to the byte path, that caller still has to repeat the comparison by hand, so both ways of building a record should accept it.

I don't want to start grading in the existing value constructor. That would change `MeasuredStatus` for callers who pass the same six arguments today, and some of them probably set or ignore the status on purpose. An additional overload that takes the six values plus the two limits makes grading something the caller asks for. It chains to the existing constructor to store the values, then records the limits and grades.

For bytes I keep the one-argument constructor and let it forward to a three-argument one with the defaults. The decoding body then belongs to the longer overload and exists once. Optional parameters would look shorter, but they would replace the one-argument signature in the compiled class, which breaks assemblies already built against it. They would also copy the defaults into every calling assembly. Separate overloads avoid both.

The numbers 20 and 600 would now be needed twice, in the field initialisers and in the forwarding call, so I name them once as `DefaultSpecGlucoseLow` and `DefaultSpecGlucoseHigh`. The fields keep initialisers, because the plain value constructor never assigns them and they should not fall to zero there. They can stay readonly, since only constructors assign them. A settable property for the limits is the other obvious route, but the byte constructor grades before a caller could set anything, and a later change would leave the status out of step with the range.

Grading itself moves into a private `GradeGlucose` that both new constructors call once the limits are stored. The comparisons stay in their present order. The test for 65535 has to remain first: it is the marker that becomes `Invalid`, and a caller may well give a high limit of 65535 or more. If the range were tested first, such a caller would see the marker reported as a normal reading.

A reading of 610 shows the difference. Under the present lines it is above 600 and comes out `High`, with nothing the caller can pass to alter that. With limits of 10 and 700 it satisfies `this.glucose >= _SpecGlucoseLow && this.glucose <= _SpecGlucoseHigh` and becomes `Normal`. Through the one-argument constructor the limits are still 20 and 600, so 610 stays `High`. In the same way 19 is `Low` today and by default, but `Normal` once the low limit is 10.

Reversed limits need an answer now that they come from outside. With a low of 600 and a high of 20, no number can satisfy the normal condition, and a reading of 100 would be reported `Low` because it is under 600. That is a quiet misgrading caused by swapped arguments, so `GradeGlucose` throws an `ArgumentException` when the low limit is greater than the high one. Equal limits are odd but consistent, with exactly one normal value, so I allow them. The defaults can never trigger the check, so the existing constructors gain no new exception.

Some comments would become false and have to follow. The summary speaks of fixed limits and of the byte constructor as the only one that sets the status. The note above the grading gives 600, 601 and 19 as if they always held, which is now true only for the default range, and the short inequality beside the normal condition should name the limits instead of the numbers.

Tests should pin the default boundaries through the one-argument constructor: 19 `Low`, 20 and 600 `Normal`, 601 `High`, 65535 `Invalid`. With limits of 10 and 700, both construction paths should give `Low` for 9, `Normal` for 10 and 700, and `High` for 701. I would add 65535 with a high limit of 70000, still `Invalid`, and limits of 600 and 20, which must throw on both paths. Finally, a record built from the six plain values should keep the default status.

@@ -1,8 +1,9 @@
 /*
  * Decodes the same 8-byte 0x25/0x26 record layout as BloodGlucose into a glucose-only reading and
- * grades the result against fixed limits of 20 and 600. Unlike BloodGlucose, it takes the ambient
- * value from byte 6 and ignores the Exercise/BedTime bits of byte 3. BloodPara2 is always Glucose.
- * Only the byte constructor sets MeasuredStatus; the value constructor leaves it at its default.
+ * grades the result against limits of 20 and 600, or against limits given by the caller. Unlike
+ * BloodGlucose, it takes the ambient value from byte 6 and ignores the Exercise/BedTime bits of
+ * byte 3. BloodPara2 is always Glucose when decoded from bytes. The value constructor without
+ * limits leaves MeasuredStatus at its default; all other constructors set it.
  */
 using System;
 
@@ -36,6 +37,25 @@
             this.ambient = ambient;
         }
 
+        /// <summary>
+        /// 血糖记录构造方法，并按指定的识别范围判定测量结果状态
+        /// </summary>
+        /// <param name="measureDateTime">记录测量时间</param>
+        /// <param name="glucose">血糖值(mg/dl)</param>
+        /// <param name="codeNo">仪器内部校正码</param>
+        /// <param name="mBloodPara1">测量参数</param>
+        /// <param name="mBloodPara2">检测类型</param>
+        /// <param name="ambient">测量时仪器温度</param>
+        /// <param name="specGlucoseLow">最低识别范围(mg/dl)，包含该值</param>
+        /// <param name="specGlucoseHigh">最高识别范围(mg/dl)，包含该值</param>
+        public BloodGlucose2in1(DateTime measureDateTime, int glucose, int codeNo, BloodParameter1 mBloodPara1, BloodParameter2 mBloodPara2, int ambient, int specGlucoseLow, int specGlucoseHigh)
+            : this(measureDateTime, glucose, codeNo, mBloodPara1, mBloodPara2, ambient)
+        {
+            _SpecGlucoseLow = specGlucoseLow;
+            _SpecGlucoseHigh = specGlucoseHigh;
+            GradeGlucose();
+        }
+
         private int glucose;
         public int Glucose
         {
@@ -69,14 +89,16 @@
             get { return ambient; }
         }
         private BloodMeasuredStatus _measuredStatus;
-        /// <summary>
-        /// 获取或设置血糖值的最低识别范围
-        /// </summary>
-        private readonly int _SpecGlucoseLow = 20;
-        /// <summary>
-        ///获取或设置血糖值的最高识别范围
-        /// </summary>
-        private readonly int _SpecGlucoseHigh = 600 ;
+        private const int DefaultSpecGlucoseLow = 20;
+        private const int DefaultSpecGlucoseHigh = 600;
+        /// <summary>
+        /// 血糖值的最低识别范围，构造时可指定
+        /// </summary>
+        private readonly int _SpecGlucoseLow = DefaultSpecGlucoseLow;
+        /// <summary>
+        /// 血糖值的最高识别范围，构造时可指定
+        /// </summary>
+        private readonly int _SpecGlucoseHigh = DefaultSpecGlucoseHigh;
         /// <summary>
         /// 获取或设置血糖值测量结果状态
         /// </summary>
@@ -94,6 +116,17 @@
         /// </summary>
         /// <param name="rx25Andrx26DataBytes">指令0x25和0x26的返回数据的合并</param>
         public BloodGlucose2in1(byte[] rx25Andrx26DataBytes)
+            : this(rx25Andrx26DataBytes, DefaultSpecGlucoseLow, DefaultSpecGlucoseHigh)
+        {
+        }
+
+        /// <summary>
+        /// 从8Byte的0x25和0x26指令返回数据构造血糖记录，并按指定的识别范围判定测量结果状态
+        /// </summary>
+        /// <param name="rx25Andrx26DataBytes">指令0x25和0x26的返回数据的合并</param>
+        /// <param name="specGlucoseLow">最低识别范围(mg/dl)，包含该值</param>
+        /// <param name="specGlucoseHigh">最高识别范围(mg/dl)，包含该值</param>
+        public BloodGlucose2in1(byte[] rx25Andrx26DataBytes, int specGlucoseLow, int specGlucoseHigh)
         {
             recordRawBytes = rx25Andrx26DataBytes;
 
@@ -145,11 +178,25 @@
             // The analyte bits of byte 7, which BloodGlucose decodes, are not read here.
             _bloodPara2 = BloodParameter2.Glucose;
 
-            // 65535 (0xFF in both bytes) is tested first, so it becomes Invalid rather than High.
-            // After that test, 600 is Normal, 601 is High and 19 is Low.
+            _SpecGlucoseLow = specGlucoseLow;
+            _SpecGlucoseHigh = specGlucoseHigh;
+            GradeGlucose();
+        }
+
+        /// <summary>
+        /// 按识别范围判定血糖值测量结果状态
+        /// </summary>
+        private void GradeGlucose()
+        {
+            // With reversed limits no value could be Normal, so they are refused.
+            if (_SpecGlucoseLow > _SpecGlucoseHigh)
+                throw new ArgumentException("specGlucoseLow must not be greater than specGlucoseHigh.");
+
+            // 65535 (0xFF in both bytes) is tested first, so it becomes Invalid whatever the limits.
+            // After that test, with the default limits, 600 is Normal, 601 is High and 19 is Low.
             if (this.glucose == 65535)
                 _measuredStatus = BloodMeasuredStatus.Invalid;
-            //20 ≤ GLU ≤ 600 
+            //_SpecGlucoseLow ≤ GLU ≤ _SpecGlucoseHigh
             else if (this.glucose >= _SpecGlucoseLow && this.glucose <= _SpecGlucoseHigh)
                 _measuredStatus = BloodMeasuredStatus.Normal;
             else if (this.glucose < _SpecGlucoseLow)
